A keyword-to-folder mapping has no way to say whether it is usable. A settings list that edits these mappings cannot easily flag a row whose keyword or folder is still blank. Each mapping should report whether both values hold real text, and that report should refresh on its own whenever either value changes.

CustomPathData holds two strings, Keyword and CustomPath. Each setter compares the new value with its backing field and raises OnPropertyChanged only for its own property name when the value differs. Neither is checked for content. The default constructor leaves both null, and a user can type whitespace into either. The search code relies on both being real text. It cuts the keyword's length off the query text and trims slashes off CustomPath. So a half-filled mapping is a real state the program can reach. No one can tell it apart from a complete one without repeating the same whitespace checks wherever it is needed.

I want a read-only boolean, IsComplete, on CustomPathData. It is true only when both keyword and customPath are neither null nor whitespace. A derived property on an observable item is only useful to a bound list if it raises its own notification. So each setter also raises OnPropertyChanged(nameof(IsComplete)) after its own notification, inside the same "value differs" branch. That keeps the existing rule: assigning the same value again raises nothing. I considered having a view model compute the check itself and listen for Keyword and CustomPath changes. But the rule describes the mapping, and it belongs next to the fields it reads. To make the two notifications readable, I spread the one-line setters over several lines. They still raise the Keyword or CustomPath notification first, so listeners see the same order as today. I also adjust the setter comment so it mentions the extra notification.

The class is marked [Serializable]. A getter-only property adds no field, so binary serialization does not change. XmlSerializer skips properties without a setter, so any saved settings file keeps its shape. The two-argument constructor still writes the fields directly and raises nothing, which matches its comment. IsComplete reads the fields, so it is still correct right after construction. I am not changing how the search picks or applies a mapping. The property only reports state, and callers that ignore it behave exactly as before.

Here are two examples. First, new CustomPathData("docs", "C:\\Docs") gives IsComplete true, and construction raises no event. Second, setting Keyword to "   " on that object today raises only a Keyword notification. With the change, it raises Keyword and then IsComplete, and IsComplete reads false. A fresh new CustomPathData() reports false because both fields are null. Setting CustomPath to the string it already holds raises nothing under both versions.

A test should check several things. IsComplete should be false for the default constructor, for a whitespace keyword, and for a null or empty path. It should be true once both values are filled. A test should also record property-change names and confirm that a real change yields the property's own name followed by IsComplete, while a repeated assignment yields none.

@@ -53,14 +53,30 @@
         {
             get => keyword;
             // The notification fires only when the string actually differs, so assigning the same
-            // value again raises nothing.
-            set { if (keyword != value) { keyword = value; OnPropertyChanged(nameof(Keyword)); } }
+            // value again raises nothing. A real change also notifies IsComplete, which depends on it.
+            set
+            {
+                if (keyword != value)
+                {
+                    keyword = value;
+                    OnPropertyChanged(nameof(Keyword));
+                    OnPropertyChanged(nameof(IsComplete));
+                }
+            }
         }
 
         public string CustomPath
         {
             get => customPath;
-            set { if (customPath != value) { customPath = value; OnPropertyChanged(nameof(CustomPath)); } }
+            set
+            {
+                if (customPath != value)
+                {
+                    customPath = value;
+                    OnPropertyChanged(nameof(CustomPath));
+                    OnPropertyChanged(nameof(IsComplete));
+                }
+            }
         }
 
         public CustomPathData()
@@ -75,6 +91,15 @@
         {
             this.keyword = keyword;
             this.customPath = customPath;
+        }
+
+        /// <summary>
+        /// True when both Keyword and CustomPath hold non-whitespace text. A settings list can bind
+        /// to this to flag mappings that still need input; it has no setter, so it is not stored.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(keyword) && !string.IsNullOrWhiteSpace(customPath); }
         }
     }
 
